The lobby tutorial arrow can only change its look in one place: the third top-bar marker gets a double arrow at triple scale, fixed in code. Every other marker, including the first of each stage and all middle and bottom button markers, is stuck with the single arrow at 1.5 scale, although marker positions are already set in the inspector. Let designers choose the arrow's sprite and size for each marker of every stage from the inspector. Anything left unset should show the usual arrow, and the tutorial must look exactly as it does today until someone changes it.

The popup already treats arrow placement as layout data. There is one array of marker objects per stage, under an "Arrow Positions" header, so someone laying out the lobby can move a marker without opening the code. The arrow's appearance does not follow that idea. It is written into the methods that show a step, and the only variation is a single condition buried in the top-bar branch.

Concretely, when a step is shown after a touch, the arrow is first reset to the sprite "arrow" with a scale of 1.5 on each axis. Then, only if the stage is TopBar and step equals 2, it is switched to "double_arrow" at a scale of 3. The initial setup does the same reset to "arrow" and 1.5 and has no exception at all. So the first marker of any stage can never look different, and neither can any marker of the middle or bottom stages.

The cause is that the look is keyed to a literal step number in code, while the position is keyed to an index into a serialized array. If the order of the top-bar objects changes, the markers can be rearranged in the inspector, but the double arrow stays at index 2 and may end up on an object it was not meant for. Wanting a wide arrow over a pair of buttons in the bottom stage means writing another condition.

What I want is for the look to sit beside the position, using the same index. I add a small serializable type, ArrowStyle, with a sprite name and a uniform scale, and one list of them per stage next to the marker arrays. A single float is enough for the scale, because both looks in use today are uniform: 1.5 on all three axes and 3 on all three axes.

An alternative the code suggests is a component on each marker object that describes its arrow. That would keep the two settings physically together, but it needs a new script on every marker that differs, and the present double arrow would vanish until someone attached it to the right object. Parallel lists fit the way the class already describes a stage, and they let the present look travel as a default value in the code.

Another option is to read the look from the marker's own transform scale. I avoid that because the arrow is parented to the marker, so a marker's scale probably already affects how large the arrow appears. Giving it a second meaning would make existing layouts change in ways that are hard to predict, and it would still say nothing about which sprite to use.

Keeping today's appearance is the firm constraint. The top-bar list starts with two blank entries followed by "double_arrow" at 3, and the middle and bottom lists start empty. Unity keeps a field initializer's value when saved data has no entry for that field, so an existing prefab should pick up these defaults without being touched. That is worth confirming by opening the prefab once and checking that the third top-bar entry is filled in.

Blank values need a clear meaning. When a list is grown from empty in the inspector, the new element may arrive with an empty name and a scale of zero, and a zero scale would make the arrow invisible. I therefore treat an empty sprite name as the usual sprite, and a scale of zero or less as the usual size. The two are independent, so a designer can enlarge the ordinary arrow by setting only the scale, or swap the sprite and keep 1.5.

List length matters as well. The marker arrays are indexed directly, so they need an entry for each step. I do not want the same demand on the style lists, because most stages will want nothing special. An index beyond the end of the list, or a list that is absent altogether, simply yields the usual arrow. Clearing the top-bar list is then a legitimate way to drop the double arrow.

Both places that show a step should go through the same helper. Initial setup passes index 0, and the step change passes step, which at that point is the index of the marker about to be used. The helper keeps the present order: it applies "arrow" and 1.5 first, then lays the chosen values on top. That reset matters because one arrow object is reused for every marker, so without it a large arrow would carry over to the next step. It also means that a misspelled sprite name probably leaves the plain arrow in place, though that depends on how SetSprite treats a name it does not find.

Take the top-bar stage with step at 2. Under the present lines the arrow gets "arrow" and 1.5, the condition matches, and it finishes as "double_arrow" at 3. Under the new lines the helper applies the same reset, finds the third entry of the top-bar list, and finishes as "double_arrow" at 3. With step at 1 both versions finish as "arrow" at 1.5, the new one because the second entry is blank.

Now take the middle stage with step at 1, and suppose a designer wants "double_arrow" at 2 there. Under the present lines there is nowhere to say so, and the arrow is "arrow" at 1.5 whatever the inspector holds. Under the new lines, a middle list whose second entry has that name and scale produces exactly that, while a blank first entry leaves the opening marker ordinary. If the list is left empty, both markers stay ordinary.

Nothing else about a step needs to move. The message keys, the parenting of the arrow and label, and the order in which a step is built stay as they are, since only the sprite and scale assignments are replaced. The lobby scene opens this popup and calls Init with no arguments, and that call keeps its form. The two literals for the usual look become named constants, so the fallback is defined once instead of in both methods.

A test should pin down the untouched defaults first: three top-bar steps giving "arrow" at 1.5 twice and then "double_arrow" at 3, and the other stages giving "arrow" at 1.5 throughout. After that it should cover a style on index 0, which exercises the initial setup, an entry with only a scale, an entry with only a name, and a list shorter than its stage. One more useful case is a large styled arrow followed by a blank entry, to show that the size does not leak into the next step.

@@ -6,7 +6,8 @@
  * current object's layer and moves the highlight, arrow and label to the next object; once the
  * list is used up, the popup closes. The first touch also writes the next stage into
  * TutorialUserSettings, and Close restores the layer and saves user settings. Init must run after
- * OnAwake, because it reads the list built there.
+ * OnAwake, because it reads the list built there. The arrow's sprite and scale at each marker come
+ * from the stage's arrow style list, with the usual single arrow wherever no style is set.
  */
 using TaldaRio.Extensions;
 using TaldaRio.Settings;
@@ -40,6 +41,21 @@
         public GameObject[] ArrowMiddleButtonsPositions;
         public GameObject[] ArrowBottomButtonsPositions;
 
+        /// <summary>
+        /// Look of the arrow at each marker, using the same index as the arrow positions. Missing
+        /// or blank entries give the usual arrow, so a list may be shorter than its stage.
+        /// </summary>
+        [Header("Arrow Styles")]
+        public ArrowStyle[] ArrowTopBarStyles =
+        {
+            new ArrowStyle(),
+            new ArrowStyle(),
+            // The third top-bar marker uses a double arrow at 3× scale.
+            new ArrowStyle { SpriteName = "double_arrow", Scale = 3f }
+        };
+        public ArrowStyle[] ArrowMiddleButtonsStyles = { };
+        public ArrowStyle[] ArrowBottomButtonsStyles = { };
+
         [Header("Label Positions")]
         public GameObject[] LabelTopBarPositions;
         public GameObject[] LabelMiddleButtonsPositions;
@@ -56,6 +72,23 @@
         private string initialSortingLayer = "UI";
 
         public enum InfoType { TopBar, MiddleButtons, BottomButtons };
+
+        /// <summary>
+        /// Sprite and uniform scale of the arrow at one marker. Each value falls back to the usual
+        /// arrow on its own when it is left blank.
+        /// </summary>
+        [System.Serializable]
+        public class ArrowStyle
+        {
+            [Tooltip("Name of the arrow sprite. Leave empty for the usual arrow.")]
+            public string SpriteName;
+            [Tooltip("Scale on all axes. Leave at 0 for the usual size.")]
+            public float Scale;
+        }
+
+        private const string DefaultArrowSprite = "arrow";
+        private const float DefaultArrowScale = 1.5f;
+
         /// <summary>
         /// Index of the next object to show; Init shows index 0 using the key suffix "1".
         /// </summary>
@@ -85,9 +118,7 @@
             arrow = GetChildTransform("ArrowSprite");
             message = GetChildLabel("MessageLabel");
 
-            var arrowSpite = arrow.GetComponent<tk2dBaseSprite>();
-            arrow.GetComponent<tk2dBaseSprite>().SetSprite("arrow");
-            arrowSpite.scale = new Vector3(1.5f, 1.5f, 1.5f);
+            ApplyArrowStyle(0);
 
             // The key is the stage digit followed by step, so a top-bar stage with step 1 reads
             // "PopupLobbyTutorial.Step01".
@@ -249,21 +280,11 @@
             // (step becomes 3), and the next touch closes the popup.
             if (step < objectsToHighlight.Length)
             {
-                var arrowSprite = arrow.GetComponent<tk2dBaseSprite>();
-                arrow.GetComponent<tk2dBaseSprite>().SetSprite("arrow");
-                arrowSprite.scale = new Vector3(1.5f, 1.5f, 1.5f);
+                ApplyArrowStyle(step);
 
                 switch (type)
                 {
                     case InfoType.TopBar:
-
-                        // The third top-bar marker uses a double arrow at 3× scale.
-                        if (step == 2)
-                        {
-                            arrowSprite.SetSprite("double_arrow");
-                            arrowSprite.scale = new Vector3(3f, 3f, 3f);
-                        }
-
                         arrow.parent = ArrowTopBarPositions[step].transform;
                         message.text = Locales.GetInstance().Get("PopupLobbyTutorial.Step0" + (step + 1));
                         message.transform.SetParent(LabelTopBarPositions[step].transform);
@@ -299,6 +320,55 @@
             }
         }
 
+        /// <summary>
+        /// Gives the arrow its look for the marker at this index of the current stage.
+        /// </summary>
+        private void ApplyArrowStyle(int index)
+        {
+            // The same arrow is reused for every marker, so the previous look is reset first.
+            var arrowSprite = arrow.GetComponent<tk2dBaseSprite>();
+            arrowSprite.SetSprite(DefaultArrowSprite);
+            arrowSprite.scale = new Vector3(DefaultArrowScale, DefaultArrowScale, DefaultArrowScale);
+
+            ArrowStyle style = GetArrowStyle(index);
+            if (style == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(style.SpriteName))
+            {
+                arrowSprite.SetSprite(style.SpriteName);
+            }
+
+            if (style.Scale > 0f)
+            {
+                arrowSprite.scale = new Vector3(style.Scale, style.Scale, style.Scale);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the current stage has no style for this index.
+        /// </summary>
+        private ArrowStyle GetArrowStyle(int index)
+        {
+            ArrowStyle[] styles = null;
+            switch (type)
+            {
+                case InfoType.TopBar:
+                    styles = ArrowTopBarStyles;
+                    break;
+                case InfoType.MiddleButtons:
+                    styles = ArrowMiddleButtonsStyles;
+                    break;
+                case InfoType.BottomButtons:
+                    styles = ArrowBottomButtonsStyles;
+                    break;
+            }
+
+            return styles != null && index < styles.Length ? styles[index] : null;
+        }
+
         private void OnDisable()
         {
             // While the popup is disabled the object returns to its layer; OnEnable lifts it
